The accelerometer view only works on a chart that starts with exactly one series, and only the first time it is prepared. If the same chart is prepared again, adding Surge fails because a series with that name already exists. If the chart holds any extra series, surge readings go into the wrong series and heave readings are never plotted, and clearing leaves stale points behind. Preparing the chart should be safe to repeat, and sway, surge and heave readings should always reach, and be cleared from, their own series, whatever else the chart holds.

Init renames the chart's first series to Sway and then calls cha.Series.Add("Surge") and cha.Series.Add("Heave"). The comment above those calls states the hidden condition: the chart must start with exactly one series, so that the two new series land at indices 1 and 2. ViewData then writes surge and heave values to cha.Series[1] and cha.Series[2]. Clear empties the same two indices after base.Clear has handled series 0 and the list view. Everything depends on position, and nothing in Init checks or enforces that condition.

That creates two failures. The first comes from running Init on a chart that has already been through it. The chart's series collection needs unique names, so the second Add("Surge") throws an ArgumentException and the view cannot be rebuilt on the same control. The factory creates a new dvAccelerometer each time, so a new visualiser over a chart that is probably reused is a realistic case. The second failure comes from a chart with more than one series to begin with. Take two series, "Series1" and "Series2". After Init they are "Sway", "Series2", "Surge" and "Heave" at indices 0 to 3. ViewData then puts surge readings into Series2 and heave readings into the Surge series, and the Heave series never gets a point. Clear empties indices 1 and 2, so Heave's points, if it had any, are never cleared.

The names are what identify the series, so I want Init to make sure the Surge and Heave series exist, and ViewData and Clear to find them by name. A small private static helper, PrepareSeries, returns the series with the given name through FindByName, which returns null when no series has that name. It adds the series only when it is missing, then sets FastPoint and the DateTime and Double value types exactly as Init does today. Init calls it for Surge and Heave. The renaming of series 0 to Sway stays as it is. I leave its chart type untouched, because the present code never set one and changing it would change how sway is drawn.

There were other options. Init could clear the whole series collection and rebuild it, but that would discard series 0 with whatever settings the designer or the base class gave it, and base.Clear probably still relies on index 0. Init could also leave the code alone and throw a clearer error when the count is not one, but that would keep the repeat-Init case broken instead of fixing it. Lookup by name keeps series 0 where base.Clear expects it, and tolerates both existing series and extra ones.

Sway is still the first series, because Init renames cha.Series[0]. ViewData can fetch it as cha.Series["Sway"] and get the same object as index 0, so all three are reached the same way. ViewData now looks up the three series once, before the loop, rather than on every record. The cast and the null check on each record stay exactly as they are, because they are not part of this problem.

Take a fresh chart with one series. Init produces Sway, Surge and Heave at indices 0, 1 and 2, the same as today. A record with Sway 0.1, Surge 0.2 and Heave 9.8 lands in those three series, and Clear empties all three. Now call Init a second time on that chart. Today it throws on Add("Surge"). With the change, FindByName returns the existing Surge and Heave, their types are set again, the collection stays at three series, and no exception is raised. On the two-series chart from earlier, the same record now puts 0.2 into Surge at index 2 and 9.8 into Heave at index 3, and Clear empties exactly those two series. Series2 is left alone.

One behaviour shifts for a misuse that was already documented as wrong. If ViewData or Clear runs before Init, the name indexer throws an ArgumentException saying no chart element has that name, instead of an ArgumentOutOfRangeException from the index. Both are exceptions for the same mistake, and the header comment still says both methods must run after Init. Points already in a reused Surge or Heave series are not cleared by Init, just as today. Clearing stays Clear's job.

The header comment and the comment above the Add calls describe reaching the series by index 1 and 2, and the summary on Clear speaks of the two series added by Init. Each of them becomes false, so each needs rewording to say the series are found by name and reused when already present.

A test should pin down three things. Calling Init twice on one chart must not throw and must leave exactly three series named Sway, Surge and Heave. On a chart with two series, after Init, ViewData must put each record's surge and heave values into the series with those names. After ViewData, Clear must leave no points in the Surge and Heave series while leaving the unrelated extra series untouched.

@@ -1,7 +1,8 @@
 /*
  * Plots accelerometer records as three time series, sway, surge and heave, on a chart prepared by
- * Init. Init renames the chart's first series and appends two more, so ViewData and Clear reach
- * the three by index 0, 1 and 2. Both of them must therefore run only after Init. The class
+ * Init. Init renames the chart's first series to Sway and makes sure series named Surge and Heave
+ * exist, reusing them when an earlier Init already added them, so ViewData and Clear reach the
+ * three by name. Both of them must therefore run only after Init. The class
  * reports its type as accelerometer through the base eType property.
  */
 using System;
@@ -27,19 +28,11 @@
             cha.Series[0].Name = "Sway";
             cha.Series[0].YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
 
-            // Series.Add appends after any existing series, so the chart must start with exactly
-            // one series for Surge and Heave to land at indices 1 and 2, where ViewData and Clear
-            // expect them.
-            Series s = cha.Series.Add("Surge");
-            s.ChartType = SeriesChartType.FastPoint;
-            s.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-            s.YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
-            
-
-            s = cha.Series.Add("Heave");
-            s.ChartType = SeriesChartType.FastPoint;
-            s.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
-            s.YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
+            // The chart may already hold other series, or Surge and Heave from an earlier Init, so
+            // they are looked up by name and added only when missing; ViewData and Clear reach
+            // them by name rather than by position.
+            PrepareSeries(cha, "Surge");
+            PrepareSeries(cha, "Heave");
            
 
             // The y axis is not forced to include zero, so it can fit closely around the readings.
@@ -47,8 +40,26 @@
             cha.ChartAreas[0].AxisY.IsStartedFromZero = false;
         }
 
+        /// <summary>
+        /// Returns the series with the given name, adding it when the chart does not hold it yet,
+        /// and sets it up to plot readings against record time.
+        /// </summary>
+        private static Series PrepareSeries(Chart cha, string name)
+        {
+            Series s = cha.Series.FindByName(name);
+            if (s == null)
+                s = cha.Series.Add(name);
+            s.ChartType = SeriesChartType.FastPoint;
+            s.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.DateTime;
+            s.YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
+            return s;
+        }
+
         public override void ViewData(Chart cha, ref List<RecoveredData> ls)
         {
+            Series sway = cha.Series["Sway"];
+            Series surge = cha.Series["Surge"];
+            Series heave = cha.Series["Heave"];
             foreach (RecoveredData o in ls)
             {
                 // A direct cast throws for an element of another record type and yields null only
@@ -56,22 +67,22 @@
                 AccelerometerRecoveredData td = (AccelerometerRecoveredData)o;
                 if (td != null)
                 {
-                    cha.Series[0].Points.AddXY(td.RecordTime, td.Sway);
-                    cha.Series[1].Points.AddXY(td.RecordTime, td.Surge);
-                    cha.Series[2].Points.AddXY(td.RecordTime, td.Heave);
+                    sway.Points.AddXY(td.RecordTime, td.Sway);
+                    surge.Points.AddXY(td.RecordTime, td.Surge);
+                    heave.Points.AddXY(td.RecordTime, td.Heave);
                 }
             }
         }
 
         /// <summary>
-        /// The base call clears series 0 and the list view; the two series added by Init are
-        /// cleared here.
+        /// The base call clears series 0, which Init names Sway, and the list view; the Surge and
+        /// Heave series that Init prepares are cleared here by name.
         /// </summary>
         public override void Clear(Chart cha, ListView lv)
         {
             base.Clear(cha, lv);
-            cha.Series[1].Points.Clear();
-            cha.Series[2].Points.Clear();
+            cha.Series["Surge"].Points.Clear();
+            cha.Series["Heave"].Points.Clear();
         }
     }
 }
